When the moved-list check fails, the message gives only general advice about the four items. Someone with three items right and one wrong cannot tell which one to fix or what is wrong with it. Keep the present advice, but have every failure about a particular named paragraph also quote that paragraph and say briefly what is wrong. What passes and what fails must not change.

The check already works item by item. It looks up each name, compares each start with the end of the item before it, tests each item's numbering, and compares each item's font and indent with the first. At every one of those points it knows which paragraph is at fault, yet it returns a fixed sentence. One of those sentences covers both a missing paragraph and a leftover copy, which call for opposite corrections. Another covers no numbering, the wrong level, the wrong number and the wrong number format.

I keep each existing sentence word for word and put the detail after it in full-width parentheses. Replacing the sentences would allow shorter text, but the general advice is still useful, and anything that looks for the known wording at the start of a message keeps finding it. An exact comparison of a whole message would notice the difference, so any test that does that has to be checked. The name comes from the loop variable in the lookup and from original[idx] afterwards. The two arrays line up, because each name adds exactly one entry to paragraphsToCheck or ends the run.

For numbering, I turn the single condition into a chain that picks a short phrase, or null when nothing is wrong. The tests keep their present order, and ListTemplate is still read only after the type, level and value have passed. That matters because a paragraph with ListType 0 probably has no template to read, and reordering could turn a plain failure into an exception. The wording for the value says only that the item is not at the expected number and does not quote the number found. A bulleted paragraph has a non-zero ListType and can reach that test, and quoting a number for a bullet would confuse.

Suppose the names are A, B, C and D. If C is absent, matches.Count is 0 and today's message is only the advice to keep the four items and move them; the new one adds 「C」が見つかりません. If C was copied and appears twice, today's text is identical, while the new one adds 「C」が2か所にあります. If C sits in the right place but its ListValue is 1, idx is 2, so the current sentence about 1.〜4. gains 「C」が3番になっていません. For a format mismatch I tell font from indent by the "Font." prefix of the path, since those are fixed in different dialogs, and I name the first item as the one to match.

Tests should pin down the zero and two match cases separately, an item out of order, and each of the four numbering outcomes, including a bulleted item. They should also cover one font and one indent difference. Each should assert that the old sentence still opens the message and that the right paragraph is quoted. A correct document must still pass, because every condition that leads to a failure is the same as before.

@@ -54,7 +54,11 @@
             // Zero matches means the text is missing, and two means a copy was left behind, so
             // only exactly one passes.
             var matches = introduction.Where(p => ((string)p.Text).TrimEnd('\r') == name).ToList();
-            if (matches.Count != 1) return Fail("「はじめに」内の4項目を残し、コピーではなく移動してください。");
+            if (matches.Count != 1)
+            {
+                var found = matches.Count == 0 ? "が見つかりません" : $"が{matches.Count}か所にあります";
+                return Fail($"「はじめに」内の4項目を残し、コピーではなく移動してください。（「{name}」{found}。）");
+            }
             paragraphsToCheck.Add(matches[0]);
         }
 
@@ -66,11 +70,22 @@
             {
                 // A Start equal to the previous End means no paragraph lies between the two items.
                 int previousEnd = paragraphsToCheck[idx - 1].End;
-                if ((int)paragraph.Start != previousEnd) return Fail("4項目を元の番号付きリストの末尾へ、指定の順で続けて配置してください。");
+                if ((int)paragraph.Start != previousEnd)
+                {
+                    return Fail($"4項目を元の番号付きリストの末尾へ、指定の順で続けて配置してください。（「{original[idx]}」が「{original[idx - 1]}」の直後にありません。）");
+                }
             }
-            if ((int)listFormat.ListType == 0 || (int)listFormat.ListLevelNumber != 1 || (int)listFormat.ListValue != idx + 1 || (int)listFormat.ListTemplate.ListLevels[1].NumberStyle != 0 || (string)listFormat.ListTemplate.ListLevels[1].NumberFormat != "%1.")
+            // ListTemplate is read last, only once the item is known to be numbered. A bulleted item
+            // can fail on ListValue, so that text doesn't quote the value found.
+            string? numbering =
+                (int)listFormat.ListType == 0 ? "に行頭番号がありません"
+                : (int)listFormat.ListLevelNumber != 1 ? "が第1レベルにありません"
+                : (int)listFormat.ListValue != idx + 1 ? $"が{idx + 1}番になっていません"
+                : (int)listFormat.ListTemplate.ListLevels[1].NumberStyle != 0 || (string)listFormat.ListTemplate.ListLevels[1].NumberFormat != "%1." ? "の番号が「1.」の形式ではありません"
+                : null;
+            if (numbering != null)
             {
-                return Fail("行頭文字ではなく、元のリストの続きの1.〜4.にしてください。");
+                return Fail($"行頭文字ではなく、元のリストの続きの1.〜4.にしてください。（「{original[idx]}」{numbering}。）");
             }
             // End - 1 drops the paragraph mark, so only the item's text is read. At idx 0 the item
             // is compared with itself.
@@ -80,7 +95,8 @@
             {
                 if (!SameValue(path, NativeOffice.Get(moved, path), NativeOffice.Get(first, path)))
                 {
-                    return Fail("移動先の書式に合わせ、元の箇条書きの書式や余分なインデントを残さないでください。");
+                    var aspect = path.StartsWith("Font.", StringComparison.Ordinal) ? "文字書式" : "インデント";
+                    return Fail($"移動先の書式に合わせ、元の箇条書きの書式や余分なインデントを残さないでください。（「{original[idx]}」の{aspect}が「{original[0]}」と異なります。）");
                 }
             }
         }
